When a support request fails, the popup closes and everything the user typed is gone. This happens when sending throws an error, and also when the request ends with any status other than success. The user has to write the whole message again, just when they already have a problem to report.

After such a failure, the next support popup should open with the same name, email, message and log choice already filled in. The input should be offered once and kept only while the program runs. A successful request should leave nothing behind for the next popup.

The completion callback in `Send` handles two kinds of failure, and both lose the user's input. If the work threw, the callback calls `OnClosed`, shows an error box and returns. If it did not throw but `status` is not `MailStatus.Success`, the callback only picks a different text, publishes it and calls `OnClosed`. Name, email, message and the log choice live in instance fields such as `_Message` and `_AttachLogs`, and apart from handing them to `CreateSupportMail` and logging the log choice, `Send` copies them nowhere. The next popup probably gets a new view model, so those values are out of reach by then.

`Configure` is the natural place to bring the input back, because it prepares the popup for use. At present it only calls `ApplyRules` and ignores `viewModelInfo`. I could pass the old input through `viewModelInfo`, but then every piece of code that opens the popup would need to know about failed requests and carry the text around. A private static field on the view model keeps the whole matter inside this class, and `viewModelInfo` stays ignored.

Another option is to leave the popup open on failure. That changes more than it seems to: the error box and the published message are both designed around a popup that goes away, and the failure text may include the archive path the user is meant to read. Keeping the close behaviour and restoring the input at the next opening solves the actual loss without altering that flow.

The draft needs four values, so I use a small private class, `SupportDraft`, with one static reference, `_unsentDraft`. A null reference means there is nothing to restore. This is clearer than four static fields, where an empty string or a `false` would not tell me whether a draft exists. The draft stays in memory only, which suits personal data such as an email address: it disappears with the process.

In the exception branch the draft has to be taken before `OnClosed`, because I do not want to depend on what closing does to the view model. In the other branch I take it before the result message is published, for any status except `MailStatus.Success`. That includes `MailStatus.NoActiveSubscription`, where the user may well want to try again later with the same text. The choice of message for each status stays exactly as it is.

Restoring goes through the properties, so bindings are notified, and it happens before `ApplyRules`, so the rules are applied to the restored values. The draft is cleared as soon as it is read. A successful resend therefore needs no cleanup of its own, and a user who closes the refilled popup without sending does not meet the old text again. If `Configure` runs a second time on the same instance, it finds no draft and leaves the current input alone. The callback and `Configure` both touch the static field without a lock; I expect both to run on the UI thread, since the callback closes the popup and shows a box, but that still has to be checked in `StartAsyncOperation`.

Take a request with the name "Alice", the message "Export hangs" and the log option switched off, and let the mail service throw. Today the popup closes, and a new view model knows nothing of this input. With the change, `KeepDraft` stores all four values, and the next `Configure` sets `Name` to "Alice", `Message` to "Export hangs" and `AttachLogs` to `false`. If the same request ends with `MailStatus.Success`, `_unsentDraft` stays null and the next popup starts as it does now.

A test should pin down both failure paths: one with a support service that throws, and one with a dispatch whose status is not `Success`. In each case a second view model must show all four values after `Configure`, and a third one must not. A further case should confirm that a successful request leaves nothing to restore. Because the draft is static, each test has to consume any leftover draft first, which a single `Configure` call on a throwaway instance does.

@@ -34,6 +34,18 @@
         private ReactiveCommand<Unit, Unit> _sendCommand;
         private ReactiveCommand<Unit, Unit> _cancelCommand;
 
+        // Input of the last failed request, kept in memory until the next popup is configured.
+        // Static, because that popup may get a new view model.
+        private static SupportDraft _unsentDraft;
+
+        private sealed class SupportDraft
+        {
+            public string Name { get; set; }
+            public string Email { get; set; }
+            public string Message { get; set; }
+            public bool AttachLogs { get; set; }
+        }
+
         public SupportViewModel()
         {
             // Logs are attached unless the user turns this off.
@@ -91,9 +103,37 @@
         }
 
         /// <summary>
-        /// Configuring the popup only applies the static rules; viewModelInfo is ignored.
+        /// Configuring the popup restores the input of a failed request, if there is one, and then
+        /// applies the static rules; viewModelInfo is ignored.
         /// </summary>
-        public override void Configure(object viewModelInfo) => this.ApplyRules();
+        public override void Configure(object viewModelInfo)
+        {
+            // Restore first, so that the rules are applied to the restored values.
+            this.RestoreDraft();
+            this.ApplyRules();
+        }
+
+        private void KeepDraft() => _unsentDraft = new SupportDraft
+        {
+            Name = this.Name,
+            Email = this.Email,
+            Message = this.Message,
+            AttachLogs = this.AttachLogs
+        };
+
+        private void RestoreDraft()
+        {
+            SupportDraft draft = _unsentDraft;
+            if (draft == null)
+                return;
+
+            // A draft is offered only once, so it is cleared as soon as it is read.
+            _unsentDraft = null;
+            this.Name = draft.Name;
+            this.Email = draft.Email;
+            this.Message = draft.Message;
+            this.AttachLogs = draft.AttachLogs;
+        }
 
         private void InitCommands()
         {
@@ -150,6 +190,8 @@
                 // message is published.
                 if (exception != null)
                 {
+                    // Keep the input before closing, so that the next popup can offer it again.
+                    this.KeepDraft();
                     this.OnClosed();
                     ErrorBox.Show(new LocalizableString(LocalizationKeys.FailedToCreateBugReport).ToString(), exception, new LocalizableString(LocalizationKeys.ErrorName).ToString(), null);
                     return;
@@ -167,6 +209,10 @@
                 else
                     message = new LocalizableString(LocalizationKeys.BugReportCreatedFailed, archivePath);
 
+                // Any status other than Success means the user may want to send the request again.
+                if (status != MailStatus.Success)
+                    this.KeepDraft();
+
                 // The message uses the Success title for every status.
                 eventAggregator.GetEvent<MessageEvent>().Publish(new LocalizedMessagePayload(new LocalizableString(LocalizationKeys.Success), message));
                 this.OnClosed();
